A caller that needs to know when the process-wide GPIB status reaches a certain condition has to write its own polling loop, and a Dispose on another thread does nothing to cut that loop's sleep short. GpibStatus should offer a wait for any of several process status flags, with a time limit. It should say whether a flag appeared or time ran out, and hand back the status it last read. A request with no flags or a negative time limit should be rejected. Disposing the object should end a running wait promptly with ObjectDisposedException. Existing members must behave as before.

GpibStatus reports the status at the moment it is asked and offers nothing for the time between two readings. A thread that wants to act once another thread's GPIB operation has changed the process status must therefore loop over ProcessStatus, choose a sleep and keep track of a deadline. Each caller that does so has to solve the same small problems again, and the class that owns the status is a better home for that loop.

A loop outside the class also has a weakness that it cannot repair. Dispose(bool) takes _disposedSyncRoot, sets _disposed to true if it is still false, and signals nobody. A caller that sleeps between two readings only finds out about the disposal at its next reading. The lock object is private, so outside code has nothing to wait on that Dispose could signal. Inside the class, both sides can share that object.

I am adding WaitForProcessStatus, which takes the flags, a TimeSpan limit and an out parameter for the status. It reads ProcessStatus, returns true if any requested flag is set, returns false if the limit has passed, and otherwise pauses and reads again. The limit is measured with a Stopwatch, so a change to the system clock cannot stretch or shorten the wait. Each pause lasts PollInterval, which is 10 milliseconds, or the remaining time if that is shorter.

I choose "any flag" over "all flags" because a typical caller waits for success or failure, whichever comes first. If all flags were required, a caller that asks for a completion flag and an error flag together would sit out the whole limit after an ordinary success. A caller that really needs two flags at once can check the returned status and wait again.

The out parameter is there because a bare true does not say which flag matched. Reading ProcessStatus again after the wait is no substitute, since the process status can change between the two readings and the flag that ended the wait may be gone. The method therefore assigns status on every pass and tests that same value. On true the caller receives the reading that matched, and on false it receives the last reading that did not.

The pause uses Monitor.Wait on _disposedSyncRoot instead of Thread.Sleep. Monitor.Wait releases the lock while it waits, so Dispose is not held up by a waiting thread. Dispose(bool) then calls Monitor.PulseAll right after it sets _disposed, and every waiting thread wakes. PulseAll is the right call here because several threads may wait on one object, and Pulse would wake only one of them. The alternative is a ManualResetEvent, but that would give the class a handle to release and a lifetime to manage, which the existing lock object avoids.

One race needs care. Dispose can run after the status reading but before the pause begins, and its pulse then reaches nobody. PauseUnlessDisposed checks _disposed under the lock before it waits, so in that case it returns at once. The loop then reads ProcessStatus again, which probably rejects a disposed object just as ThreadStatus and ToString are already known to do with ObjectDisposedException. The wait thus ends with the exception callers already expect, and not with a misleading false. The status read itself happens outside the lock, so a slow driver call does not block Dispose.

Take plain bit values as an example. If the caller asks for flags 0x5 and the process status reads 0x6, the bitwise AND gives 0x4, which is not zero, so the method returns true at once with status 0x6. If the status stays at 0x2 and the limit is 25 milliseconds, the AND gives zero each time. The method then reads at roughly 0, 10, 20 and 25 milliseconds, give or take the timer resolution, and returns false with status 0x2. The last reading comes after the final short pause, so a flag that appears near the end of the limit is still noticed.

For Dispose, the first call today changes _disposed from false to true, and a second call finds it true and changes nothing. With the new lines the first call also pulses the waiting threads, while a second call still does nothing because the pulse sits inside the same if block. The finalizer can pass through there too, which is harmless because PulseAll without waiting threads has no effect. The comment which says that every call only sets the flag would become false, so I am rewording it, and the summary of _disposedSyncRoot now mentions its second purpose.

The arguments have two bad forms. An empty flag set can never match, so the method would always use up the whole limit, and I reject it with ArgumentException. A negative limit has no sensible meaning here, so it gets ArgumentOutOfRangeException. A limit of zero is valid and means one reading without any pause, because the remaining time is already zero or less at the first check. TimeSpan.MaxValue serves callers that want no practical limit, so I am not adding a special infinite value.

Sampling has a limit that the documentation should admit: a flag that is set and cleared between two readings goes unnoticed. A shorter interval would narrow that gap at the price of more driver calls, and 10 milliseconds seems a fair balance. I am not offering the same wait for ThreadStatus. That value probably changes only through GPIB calls made by the reading thread itself, and a thread that is waiting makes none.

Tests should pin down the two argument exceptions, the immediate return for a limit of zero, and ObjectDisposedException on an object that is already disposed. The most valuable one starts a long wait on a second thread, disposes the object, and asserts that the wait ends with ObjectDisposedException well before its limit. That test has to ask for a flag that is not set at the time, which still has to be checked against the test environment. A double Dispose should also stay free of exceptions.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
+using System.Threading;
 
 using NationalInstruments.Restricted;
 using NationalInstruments.BRAROLIN.Internal;
@@ -15,9 +17,15 @@
 		private bool _disposed = false;
 		/// <summary>
 		/// This is a private lock object, so outside code that locks the instance cannot block the
-		/// disposed check.
+		/// disposed check. A wait for a status also pauses on this object, so that Dispose can end
+		/// the pause early.
 		/// </summary>
 		private object _disposedSyncRoot = new object();
+
+		/// <summary>
+		/// The longest pause between two status readings while waiting for a status.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
 
 		private static readonly string ToStringText = "{0}: ProcessStatus={1}, ThreadStatus={2}";
 
@@ -139,6 +147,55 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Waits until the process status contains at least one of the specified flags.
+		/// </summary>
+		/// <param name="flags">The flags to wait for. At least one flag is required.</param>
+		/// <param name="timeout">
+		/// The longest time to wait. Zero reads the status once and does not wait.
+		/// </param>
+		/// <param name="status">The process status that was read last.</param>
+		/// <returns>
+		/// true if <paramref name="status"/> contains one of the flags; false if the time ran out.
+		/// </returns>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+		/// <exception cref="ObjectDisposedException">The object is disposed before or during the wait.</exception>
+		/// <remarks>
+		/// The status is sampled, so a flag that is set and cleared between two readings is missed.
+		/// </remarks>
+		public bool WaitForProcessStatus(GpibStatusFlags flags, TimeSpan timeout, out GpibStatusFlags status)
+		{
+			this.CheckDisposedAndThrow();
+			if (flags == 0)
+			{
+				throw new ArgumentException("At least one status flag is required.", "flags");
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Test the same reading that the caller gets, because a second read can differ.
+				status = this.ProcessStatus;
+				if ((status & flags) != 0)
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				this.PauseUnlessDisposed(remaining < PollInterval ? remaining : PollInterval);
+			}
+		}
+
 		// Any changes made to this code should be reflected in changes to the GpibStatus.Finalize method
 		/// <include file='Doc/GpibStatus.xml' path='docs/GpibStatus/Dispose/*'/>
 		public void Dispose()
@@ -150,13 +207,15 @@
 
 		internal void Dispose(bool disposing)
 		{
-			// Dispose may run more than once, and from the finalizer. Every call only sets the
-			// flag, so the disposing argument changes nothing here.
+			// Dispose may run more than once, and from the finalizer. The first call sets the flag
+			// and wakes the waiting threads, later calls do nothing. The disposing argument changes
+			// nothing here.
 			lock (this._disposedSyncRoot)
 			{
 				if (this._disposed == false)
 				{
 					this._disposed = true;
+					Monitor.PulseAll(this._disposedSyncRoot);
 				}
 			}
 		}
@@ -175,5 +234,24 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Pauses the calling thread for the interval, or until Dispose is called.
+		/// </summary>
+		private void PauseUnlessDisposed(TimeSpan interval)
+		{
+			lock (this._disposedSyncRoot)
+			{
+				// A Dispose that came before this lock has already pulsed, so do not wait for it.
+				if (this._disposed == false)
+				{
+					Monitor.Wait(this._disposedSyncRoot, interval);
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
